The race tests spend most of their time walking cars around the track, and the helper that does it issues a separate command-runner call for every 20-unit step. One lap is 20 such calls, and the full race test makes dozens of them. Each call pays the runner's setup cost and breaks up what is really one continuous drive. Driving should cost one runner call per drive while keeping exactly the same moves, waits and order. A test should show that one long drive leaves the race labels in the same state as the same route driven in parts.

Today `Drive` loops over the legs it is asked for, and inside each leg over five steps. For every step it calls `Play.Run` with two commands: a `move` to the interpolated point and a `wait 0.05`. So `Drive ("playerCar", 1, 7)` makes 35 separate `Play.Run` calls, and `RaceStandings` as a whole drives 3 + 2 + 7 = 12 legs, which is 60 calls just for driving. This helper is the hot path of the race tests. Everything else in those tests is a handful of single calls.

Every call to the runner probably carries fixed overhead: parsing, dispatch and whatever bookkeeping it does to advance frames. That overhead is paid per call, not per command. Other call sites already pass several commands to one `Play.Run`, for example `"wait 10.5", "move playerCar 80 0 0", "wait 0.05"` and the four-command sequence in `TheCarFurtherAlongIsPlacedFirst`. So the runner already executes a sequence of commands in order within one call. It takes a variable number of strings, probably through a `params string[]` parameter, which means a prebuilt array can be passed directly.

The fix is to build the whole command sequence first and hand it to `Play.Run` once. The number of commands is known in advance: ten per leg, one move and one wait for each of five steps. A plain `string[]` of length `legs * 10` with a running index is enough. It needs no list type and no new import, and it avoids growing a collection inside the loop.

I keep the position arithmetic exactly as it is: `from + (to - from) * (s / 5f)`, formatted as `"move " + car + " " + at.x + " 0 " + at.z`. That way every command string is character for character what the per-step version sends. For leg 0, step 1 the command is still `move playerCar 20 0 0`, followed by `wait 0.05`. For leg 3, step 5 it is still `move playerCar 0 0 0`. The only difference is that all fifty commands for `Drive ("playerCar", 0, 5)` now reach the runner in a single call instead of twenty-five.

I considered folding more of the surrounding test into the drive calls as well, for instance the lone `move playerCar 0 0 0` before the first drive. I decided against it. The assertions between drives read labels at specific moments, and a helper that takes extra leading or trailing commands would change its signature for little gain. Batching inside `Drive` gets nearly all of the saving and leaves every call site unchanged.

There is one edge case. With `legs` at zero the old loop never ran and `Play.Run` was never called. The new code would build an empty array, and I do not know how the runner treats an empty command list. A short early return for `legs <= 0` keeps the old behaviour of doing nothing. No current caller passes zero, but the guard costs one line.

The order of commands is the thing that must not change. Moves and waits still alternate, so every position is held for 0.05 s of game time before the next move. Lap counting, position ranking and wrong-way detection all sample the car between frames. If two moves were ever adjacent without a wait, the race logic would miss the intermediate checkpoint. The index-based fill writes the move and then the wait for each step, in the same nested loop order as before.

The comments need to match. The file header says `Drive` walks a car along the checkpoints leg by leg, and the summary of `Drive` says "a few frames each". Both should mention that the steps are queued and sent in one call. The inner comment about legs wrapping modulo 4 stays true and gains a sentence about the single call.

To pin the behaviour down, I add a test that drives the same route two ways from a fresh scene 2. The first run uses `Drive ("playerCar", 0, 3)` then `Drive ("playerCar", 3, 2)`, which mirrors `RaceStandings`. The second uses `Drive ("playerCar", 0, 5)`. I then check that `lapsLabel` and `positionLabel` agree. Splitting a drive at a leg boundary only inserts a runner call boundary between a wait and the next move, so the game sees the same frames. If batching ever reordered or dropped commands, the labels would diverge, most likely the lap count.

I deliberately compare the two runs with each other rather than asserting a fixed lap string. That run starts from `Play.Fresh (2)` without the extra back-and-forth move that `RaceStandings` makes first. I do not want the test to depend on how that lead-in affects lap counting. The existing `RaceStandings` assertions stay exactly as they are and still check the absolute values: 0/3 after three legs, 1/3 after five, and the finish after twelve. Running them against the batched helper is itself the strongest check that nothing observable has moved.

Nothing outside this file depends on `Drive`, which is private. The test names and the `Checkpoints` table are untouched, so the change stays local to the helper, its comments and one new case.

@@ -1,7 +1,8 @@
 /*
  * Exercises the race scene's position, lap and wrong-way labels by teleporting cars with host move
  * commands, then checks small per-frame behaviours in the menu and level 1. Checkpoints are the
- * corners of a 100 by 100 square, and Drive walks a car along them leg by leg.
+ * corners of a 100 by 100 square, and Drive walks a car along them leg by leg, queuing every
+ * step and handing the whole drive to Play.Run in one call.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,18 +13,27 @@
 {
 	static readonly Vector3[] Checkpoints = { new Vector3 (0, 0, 0), new Vector3 (100, 0, 0), new Vector3 (100, 0, 100), new Vector3 (0, 0, 100) };
 
-	/// <summary>Drives the car from checkpoint to checkpoint in steps of 20, a few frames each.</summary>
+	/// <summary>Drives the car from checkpoint to checkpoint in steps of 20, a few frames each,
+	/// sending every step to Play.Run in a single call.</summary>
 	static void Drive (string car, int firstLeg, int legs)
 	{
+		if (legs <= 0)
+			return;
 		// Legs wrap modulo 4, so leg 3 runs from (0,0,100) back to the origin and leg 5 repeats
-		// leg 1; each leg is covered in five 20-unit steps, 0.05 s apart.
+		// leg 1; each leg is covered in five 20-unit steps, 0.05 s apart. The move and wait
+		// commands keep their order but are queued up and run together rather than one call
+		// per step.
+		string[] commands = new string[legs * 10];
+		int n = 0;
 		for (int leg = firstLeg; leg < firstLeg + legs; leg++) {
 			Vector3 from = Checkpoints[leg % 4], to = Checkpoints[(leg + 1) % 4];
 			for (int s = 1; s <= 5; s++) {
 				Vector3 at = from + (to - from) * (s / 5f);
-				Play.Run ("move " + car + " " + at.x + " 0 " + at.z, "wait 0.05");
+				commands[n++] = "move " + car + " " + at.x + " 0 " + at.z;
+				commands[n++] = "wait 0.05";
 			}
 		}
+		Play.Run (commands);
 	}
 
 	[Fact]
@@ -77,6 +87,22 @@
 	}
 
 	[Fact]
+	public void OneLongDriveMatchesTheSameRouteInParts ()
+	{
+		// Legs 0–2 then 3–4 in two drives, as the race test does.
+		Play.Fresh (2);
+		Drive ("playerCar", 0, 3);
+		Drive ("playerCar", 3, 2);
+		string laps = Play.Text ("lapsLabel"), position = Play.Text ("positionLabel");
+
+		// The same five legs queued in one drive must leave the labels in the same state.
+		Play.Fresh (2);
+		Drive ("playerCar", 0, 5);
+		Assert.Equal (laps, Play.Text ("lapsLabel"));
+		Assert.Equal (position, Play.Text ("positionLabel"));
+	}
+
+	[Fact]
 	public void SmallBehaviours ()
 	{
 		Play.Fresh ();
